The driver and reader tests check only a thin slice of what they could. The visit test looks at one struct but never checks that every Enter is closed by a matching Leave in nesting order. A reloaded AST is checked for names but not for locations or source-manager answers. The listing format is pinned only by its first line. Module tests skip the top-level module, and the error tests never show that callbacks stay silent when a load fails. Wanted: sharper cases that pin down these behaviours, so that a regression in the walk, the save/reload round trip or the listing fails a test.

The visit test takes `Parsed.Visits`, checks the first and last entries and the three entries after `Enter RecordDecl Point`, and checks that a few names are present. Nothing checks that the walk is balanced. A walker that emitted `Leave FunctionDecl add` before entering it, or that left a record twice, would still pass as long as the outer translation-unit pair brackets everything. The entries have a regular shape: "Enter Kind name", "Leave Kind name", or a bare "Kind name" for leaves such as fields. That makes a stack check straightforward. Each Enter pushes the text after "Enter ", each Leave pops and must equal the text after "Leave ", and the stack must be empty at the end. For the Point record the stack holds "TranslationUnitDecl " and "RecordDecl Point" when "Leave RecordDecl Point" arrives, and the pop gives back exactly "RecordDecl Point". I also assert that there is no "Enter FieldDecl x", because the existing check already shows fields appear bare.

The reload test proves that the unit callback fires before the translation-unit callback and that the surviving declarations are Point and add. It pins the first listing line at again.h:1:8. It does not check that the reloaded add still knows where it lives. again.h is a byte copy of a.h, and the location test already establishes add at line 2, column 5 of a.h. So the reloaded add should report again.h, line 2, column 5. The listing should also carry the line "FunctionDecl add …/again.h:2:5", following the same format as the Point line. I also check that `Lookup` on the loaded unit returns a `RecordDecl` for Point and a `FunctionDecl` for add, mirroring the lookup test on the fixture.

That still doesn't cover the source manager of a reloaded unit, which is where a saved AST is most likely to go wrong: file IDs, offsets and buffers have to survive serialisation. I want a separate test that writes its own copy of a.h (round.h), saves the AST through `Parsed.RunExample` with `--ast-out` just as the missing-header test does, and reloads it. The header stays on disk, so the buffer is readable. Against the reloaded add I can then repeat the fixture's answers. `TranslateLineCol(fileID, 2, 5)` must equal `add.Location`, the range must begin at column 1, the offset must be 36, and `GetBuffer` from the location must give "add(int a, int b);\n". The buffer must start with "struct Point", and add must not be in a system header. I do not repeat the `MainFileID` inequality. In the fixture a.h is included from elsewhere, but here round.h is the main file, so that check would mean something different.

I give this test its own header rather than reusing again.ast. Tests may run in any order, and again.ast only exists after the other test has loaded again.h. Relying on it would make the new test order-dependent.

The missing-header test deletes the header and shows that no presumed location is found afterwards. It never shows that the same AST did have one before the deletion. Without that, the test would also pass if saving simply dropped locations. Before `File.Delete(header)` I reload the AST once and assert that gone sits at line 1, column 5, which is where the name starts after "int " in "int gone(void);\n". The later check then really shows that the location is lost because the file is gone.

The module test covers the submodule Box thoroughly but asserts almost nothing about Shapes itself beyond `IsSubmodule` and its submodule list. A top-level module should have no parent and should be its own top-level module. Its name and full name should both be "Shapes", since Box's full name is "Shapes.Box". Box itself should have no submodules. I also pin the negative case for ownership on something other than `measure`: add from a.h comes from a plain header, so its `OwningModule` should be null.

The location test covers add in depth, but add's name and its declaration start sit on the same line at a small distance apart. Point gives a second data point with distinct numbers. The listing already shows Point at 1:8, and the buffer starts with "struct Point". So the range begins at line 1, column 1, the location equals `TranslateLineCol(fileID, 1, 8)`, and the file offset is 7, because line 1 starts at offset 0. `GetBuffer(fileID, point.Location)` must start with "Point". All of these follow from facts the file already asserts; none needs the rest of a.h's layout. I put these checks before the try block, so the blacklist manipulation cannot affect them.

The listing format is pinned today only for the first line, and only for a record. I want a test with a header I control that mixes kinds: "enum Color { Red, Green };", "typedef int Width;", "int first(void);" and "int second(void);" on four lines. The expected lines are "EnumDecl Color" at 1:6, "TypedefDecl Width" at 2:13, "FunctionDecl first" at 3:5 and "FunctionDecl second" at 4:5. In each case the column is that of the name, not of the first token, just as Point is reported at column 8 rather than 1. The test finds each expected line in the listing, requires all of them present, and requires their positions to be ascending. The listing should follow source order. It also requires the listing to start with the enum line, which is consistent with the broken-header case, where the listing starts with the first declaration. I expect the listing to hold one line per top-level declaration. That is probably how the example prints it, and the test will tell if enum constants or the typedef are reported differently.

Comparing the index positions against their sorted copy is simpler than asserting each pair. It also reports the whole array on failure. I use `StringComparison.Ordinal` for `IndexOf` and `StartsWith`, because paths and names should not go through culture rules.

In the error test, `Load` returns false for a garbage file and a missing file. A reader could still fire `AstUnitParsed` with a half-built unit before giving up, and callers that collect results in callbacks would then see junk. I attach counting callbacks to both readers and assert that the count stays at zero. The existing false-returns stay exactly as they are; the callbacks only add a condition. The comment above them gets extended to say so.

The stack needs `System.Collections.Generic`, so I add that using directive. I leave the fully qualified `List<string>` in the reload test alone, since rewriting it is not part of this work.

None of the new tests change shared state. The round-trip and listing tests write their own headers through `Parsed.Write`, and the round-trip test uses its own AST file, so no finally-block reset is needed. `DeclFilter` and `AllowedDirectories` are untouched outside the places that already reset them. Every existing assertion stays as it was; each case only gains checks.

@@ -8,6 +8,7 @@
  * reset in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,20 @@
             Assert.Contains("Enter FunctionDecl add", visits);
             Assert.Contains("TypedefDecl PointT", visits);
             Assert.Contains("EnumConstantDecl Green", visits);
+            // Every Enter is closed by a Leave of the same kind and name, innermost first, so the
+            // walk never leaves a declaration it did not enter last.
+            var open = new Stack<string>();
+            foreach (var visit in visits) {
+                if (visit.StartsWith("Enter ", StringComparison.Ordinal)) {
+                    open.Push(visit.Substring("Enter ".Length));
+                } else if (visit.StartsWith("Leave ", StringComparison.Ordinal)) {
+                    Assert.NotEmpty(open);
+                    Assert.Equal(open.Pop(), visit.Substring("Leave ".Length));
+                }
+            }
+            Assert.Empty(open);
+            // Fields are leaves: they appear once, without an Enter and Leave pair.
+            Assert.DoesNotContain("Enter FieldDecl x", visits);
         }
 
         [Fact]
@@ -59,6 +74,41 @@
             // The listing's first line follows the example's format; column 8 is where Point
             // starts after "struct ".
             Assert.StartsWith("RecordDecl Point " + Path.Combine(Parsed.Dir, "again.h") + ":1:8", listing);
+            // The reloaded unit answers lookups and keeps the copied header's positions: add is
+            // the second line's name, after "int ".
+            Assert.IsType<RecordDecl>(loaded.Lookup("Point"));
+            var add = loaded.Lookup("add");
+            Assert.IsType<FunctionDecl>(add);
+            Assert.True(add.TryGetPresumedLoc(out var loc));
+            Assert.Equal(Path.Combine(Parsed.Dir, "again.h"), loc.FileName);
+            Assert.Equal(2u, loc.Line);
+            Assert.Equal(5u, loc.Column);
+            Assert.Contains("FunctionDecl add " + Path.Combine(Parsed.Dir, "again.h") + ":2:5", listing);
+        }
+
+        [Fact]
+        public void ReloadedAstAnswersSourceQueriesLikeTheParse()
+        {
+            // The example saves the AST of a copy of a.h; the copy stays on disk, so the reloaded
+            // source manager can still read its buffer.
+            var header = Parsed.Write("round.h", File.ReadAllText(Path.Combine(Parsed.Dir, "a.h")));
+            var astPath = Path.ChangeExtension(header, "ast");
+            Parsed.RunExample(out var status, "--ast-out", astPath, header, "--", "-x", "c");
+            Assert.Equal(0, status);
+            TranslationUnitDecl loaded = null;
+            Assert.True(new AstReader { TranslationUnitParsed = tu => loaded = tu }.Load(astPath));
+
+            var add = loaded.Lookup("add");
+            var sourceManager = add.TranslationUnit.AstContext.SourceManager;
+            var full = add.FullSourceLoc;
+            // The same answers PresumedLocationAndAllowedDirectories gets from the parsed a.h.
+            Assert.Equal(add.Location, sourceManager.TranslateLineCol(full.FileID, 2, 5));
+            Assert.Equal(sourceManager.TranslateLineCol(full.FileID, 2, 1), add.SourceRange.Begin);
+            Assert.Equal(36u, sourceManager.GetFileOffset(add.Location));
+            Assert.Equal("add(int a, int b);\n", sourceManager.GetBuffer(full.FileID, add.Location));
+            Assert.StartsWith("struct Point", sourceManager.GetBuffer(full.FileID));
+            Assert.False(sourceManager.IsInSystemHeader(add.Location));
+            Assert.Equal(full.FileID, full.ExpansionLoc.FileID);
         }
 
         [Fact]
@@ -67,6 +117,13 @@
             var header = Parsed.Write("gone.h", "int gone(void);\n");
             Parsed.RunExample(out var status, "--ast-out", Path.ChangeExtension(header, "ast"), header, "--", "-x", "c");
             Assert.Equal(0, status);
+            // While the header is still there the saved AST places gone at its name, after "int ",
+            // so the check below shows the location is lost with the file and not when saving.
+            TranslationUnitDecl before = null;
+            Assert.True(new AstReader { TranslationUnitParsed = tu => before = tu }.Load(Path.ChangeExtension(header, "ast")));
+            Assert.True(before.Lookup("gone").TryGetPresumedLoc(out var present));
+            Assert.Equal(1u, present.Line);
+            Assert.Equal(5u, present.Column);
             File.Delete(header);
             TranslationUnitDecl loaded = null;
             Assert.True(new AstReader { TranslationUnitParsed = tu => loaded = tu }.Load(Path.ChangeExtension(header, "ast")));
@@ -95,6 +152,14 @@
             Assert.Same(shapes, box.TopLevelModule);
             Assert.False(shapes.IsSubmodule);
             Assert.Equal(new[] { box }, shapes.SubModules);
+            // The top-level module has no parent, is its own top level and its full name is its name.
+            Assert.Null(shapes.Parent);
+            Assert.Same(shapes, shapes.TopLevelModule);
+            Assert.Equal("Shapes", shapes.Name);
+            Assert.Equal("Shapes", shapes.FullName);
+            Assert.Empty(box.SubModules);
+            // Declarations from plain headers, such as add from a.h, belong to no module.
+            Assert.Null(((FunctionDecl)Parsed.Current.Lookup("add")).OwningModule);
         }
 
         [Fact]
@@ -113,6 +178,28 @@
                 tu.DeclFilter = null;
             }
             Assert.Contains(tu.Decls, d => d is FunctionDecl);
+        }
+
+        [Fact]
+        public void ListingFollowsSourceOrderWithNameColumns()
+        {
+            var header = Parsed.Write("order.h", "enum Color { Red, Green };\ntypedef int Width;\nint first(void);\nint second(void);\n");
+            var listing = Parsed.RunExample(out var status, header, "--", "-x", "c");
+            Assert.Equal(0, status);
+            var path = Path.Combine(Parsed.Dir, "order.h");
+            // Each line names the declaration's kind and name, then the file, the line and the
+            // column of the name itself rather than of the declaration's first token.
+            var expected = new[] {
+                "EnumDecl Color " + path + ":1:6",
+                "TypedefDecl Width " + path + ":2:13",
+                "FunctionDecl first " + path + ":3:5",
+                "FunctionDecl second " + path + ":4:5",
+            };
+            var positions = expected.Select(line => listing.IndexOf(line, StringComparison.Ordinal)).ToArray();
+            Assert.All(positions, position => Assert.True(position >= 0));
+            // The lines come in the order the declarations appear in the header.
+            Assert.Equal(positions.OrderBy(p => p), positions);
+            Assert.StartsWith(expected[0], listing, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -139,6 +226,16 @@
             // Given a location, GetBuffer returns the buffer text from that point on.
             Assert.Equal("add(int a, int b);\n", sourceManager.GetBuffer(full.FileID, add.Location));
             Assert.StartsWith("struct Point", sourceManager.GetBuffer(full.FileID));
+            // Point sits on the first line: its name at column 8 is offset 7, and its range begins
+            // at the struct keyword in column 1.
+            var point = Parsed.C.Lookup("Point");
+            Assert.True(point.TryGetPresumedLoc(out var pointLoc));
+            Assert.Equal(1u, pointLoc.Line);
+            Assert.Equal(8u, pointLoc.Column);
+            Assert.Equal(point.Location, sourceManager.TranslateLineCol(full.FileID, 1, 8));
+            Assert.Equal(sourceManager.TranslateLineCol(full.FileID, 1, 1), point.SourceRange.Begin);
+            Assert.Equal(7u, sourceManager.GetFileOffset(point.Location));
+            Assert.StartsWith("Point", sourceManager.GetBuffer(full.FileID, point.Location));
             try {
                 // A declaration under an allowed directory is kept; replacing the only entry with
                 // a directory that holds no part of the header makes add blacklisted and drops it
@@ -163,9 +260,18 @@
             Assert.IsType<FileNotFoundException>(Parsed.MissingFileError);
             Assert.Throws<InvalidOperationException>(() => driver.Run(Path.Combine(Parsed.Dir, "a.h")));
             var garbage = Parsed.Write("garbage.ast", "not an AST file");
-            // Load reports a non-AST file or a missing file by returning false, not by throwing.
-            Assert.False(new AstReader().Load(garbage));
-            Assert.False(new AstReader().Load(Path.Combine(Parsed.Dir, "missing.ast")));
+            // Load reports a non-AST file or a missing file by returning false, not by throwing,
+            // and neither callback fires for a file that failed to load.
+            var calls = 0;
+            Assert.False(new AstReader {
+                AstUnitParsed = unit => calls++,
+                TranslationUnitParsed = tu => calls++,
+            }.Load(garbage));
+            Assert.False(new AstReader {
+                AstUnitParsed = unit => calls++,
+                TranslationUnitParsed = tu => calls++,
+            }.Load(Path.Combine(Parsed.Dir, "missing.ast")));
+            Assert.Equal(0, calls);
 
             // A header with an error still gives its declarations, and the run reports the error.
             var listing = Parsed.RunExample(out var status, Parsed.Write("broken.h", "int fine(void);\nint broken(;\n"), "--", "-x", "c");
